While a sprite review is running, the reviewed instances stay live in the room: the game can move, turn, flip, tint or animate them. Switching to another candidate, or ending the review, throws that away. The instance jumps back to the position, rotation, scale, colour and frame it had when the review was presented. Reviewers then compare candidates in the wrong place, and the room is left altered afterwards. Switching candidates and ending a review should leave each instance as the game currently has it, with only the picture changing.

The session swaps whole sprites, and a sprite carries more than a picture. ApplySelected builds each replacement from the remembered original, taking Position, Rotation, Scale, Origin, Color and TextureRect from it. That is right the first time, when the original is still the sprite the instance is using. It is wrong on every later switch, because by then the instance has been using a replacement, and anything written to that replacement since is ignored.

Clear has the same fault at the other end. It disposes the current sprite and assigns the original back without reading anything from what it disposes. The original has been out of use for the whole review, so it still describes the moment the review began. Whatever the game wrote to the live sprite in between goes with the disposed object.

An example makes it concrete. An instance is presented at position (100, 200), and the game then moves its current sprite to (160, 200). Under the present lines, the next candidate gets Position from the original, so the instance appears at (100, 200) again. If the review is cleared instead, the original comes back, also at (100, 200). With the new lines the next candidate is created at (160, 200), and clearing sets the original to (160, 200) before assigning it.

Animation behaves the same way when it steps through TextureRect. Say the original shows a 32 by 32 frame at left 0 and the game has advanced the live sprite to left 32. Today a switch returns to left 0; afterwards it stays at left 32. Carrying the rectangle between candidates is safe because every candidate must match the targets' shared texture size, so a frame that fits one candidate fits the others and the original picture as well.

The remedy is to treat the sprite the instance currently holds as the source of truth, and to read it before it is disposed. I prefer this to recording positions at intervals or refreshing the originals from the Draw path, because it needs no extra stored state and no per-frame work. Another option is to keep one sprite and only change its texture, but the session identifies its own sprites by comparing references with the original, and both the disposal rule and the restoration are built on that. I would rather leave that ownership scheme alone.

One case needs more than a straight copy. The game may assign a sprite of its own while a review runs, for instance when an object changes to another animation. The session already disposes such a sprite and puts its own in place, and I keep that. Its position, rotation, scale and colour still say where and how the object stands, so they should carry over. Its origin and texture rectangle, however, belong to a picture that may have a quite different size, and copying them onto a candidate could show the wrong region.

So I split the state in two. Placement always comes from the live sprite. Origin and TextureRect come from it only when its texture is one of the session's own candidates; otherwise they come from the original. If a foreign sprite stands at (50, 60) with a 16 by 16 rectangle and the original's rectangle is 32 by 32, the next candidate stands at (50, 60) and shows the 32 by 32 region. On the very first application the live sprite is the original itself, so both halves read from it and the result equals what the present lines produce.

Order matters in both methods. Color and TextureRect are probably read from native memory, so the copy has to finish before Dispose runs on the current sprite. In Clear it also has to happen before the candidate textures are disposed and the list is emptied, since the origin and rectangle decision looks at that list. The loop over the originals runs ahead of that cleanup, so the order holds without moving anything. ApplySelected still disposes the old temporary sprite before assigning the new one, which is what its existing comment about use-after-free insists on.

Instances marked for deletion deserve care. The engine may already have released their current sprite, and reading from it could then fail. Clear today disposes their replacement and does not assign the original, and I keep exactly that, with no copy. ApplySelected today gives them a replacement built from the original, and I keep that too by choosing the original as the source for them. What still has to be checked is whether any room teardown disposes sprites of unmarked instances before the review is cleared, because Clear now reads from those sprites.

Presenting again over a running review benefits as well. Present clears first, and the restored original now holds the current placement, so the new review starts from where the instance stands rather than from where it stood at the earlier presentation. This follows from the fix in Clear alone; I only note it beside that call, because the ordering now matters for a second reason.

Game keeps calling Present, Select, Decide and Clear with the same arguments, and their signatures and returned status are not affected. What a caller notices is on screen: an instance no longer jumps when a candidate changes or a review ends. The original sprite object is still the one handed back, but its properties may now differ from those it had at presentation, so the comments on the class and on the originals map have to say so.

Tests should move, rotate, scale and tint the current sprite after presenting, switch candidates, and check all four values on the new sprite; then clear and check them on the same original reference. A second test should change Origin and TextureRect on a replacement and expect both to survive. A third should assign an unrelated sprite with a smaller rectangle and expect its position to carry but the original's origin and rectangle to return. A last one should mark an instance for deletion and confirm that Clear leaves the original's properties alone.

@@ -4,8 +4,10 @@
  * original sprites back. Present checks the request, decodes each base64 image into a texture that
  * must match the targets' shared texture size, remembers each target's original sprite, and shows
  * candidate 0. Select and Decide fail unless a review is active. Whenever a candidate is applied
- * or the review is cleared, any current sprite that is not the original is disposed first. Draw
- * overlays a thumbnail strip in screen space.
+ * or the review is cleared, the state the game has given the current sprite (position, rotation,
+ * scale, color and frame) is carried to the sprite that follows it, so only the picture changes.
+ * Any current sprite that is not the original is then disposed before the next one is assigned.
+ * Draw overlays a thumbnail strip in screen space.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Maps each target to the sprite it had when presented. Sprites are compared to it by
-    /// reference, so only replacement sprites are ever disposed.
+    /// reference, so only replacement sprites are ever disposed. While a review runs an original
+    /// is out of use and its position and other state go stale; Clear brings them up to date
+    /// before handing it back.
     /// </summary>
     private readonly Dictionary<GameObject, Sprite> originals = new();
     /// <summary>
@@ -42,7 +46,8 @@
             throw new InvalidOperationException("SPRITE_REVIEW_NO_ROOM: No room is active.");
 
         // Clearing before any target check means an earlier review is restored even if this
-        // presentation then throws.
+        // presentation then throws. It also brings the originals up to date, so presenting again
+        // for an instance that has moved starts from where it stands now.
         Clear();
         // Instance ids match regardless of letter case.
         var requested = request.InstanceIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -94,6 +99,10 @@
         }
     }
 
+    /// <summary>
+    /// Switches every target to another candidate. The targets stay where the game has them now,
+    /// not where they were when the review was presented.
+    /// </summary>
     public StudioSpriteReviewStatus Select(StudioSpriteReviewSelectRequest request)
     {
         if (candidates.Count == 0) throw new InvalidOperationException("SPRITE_REVIEW_INACTIVE: No review is active.");
@@ -134,11 +143,19 @@
         var status = Status;
         foreach (var (target, original) in originals)
         {
-            // A matching managed sprite must leave with its scenario. Host-object
-            // package/profile reviews keep their one original instance alive.
-            if (!ReferenceEquals(target.Sprite, original)) target.Sprite.Dispose();
+            var current = target.Sprite;
+            var restore = !target.IsMarkedToBeDeleted;
+            if (!ReferenceEquals(current, original))
+            {
+                // The live state must be read before the sprite is disposed, and while the
+                // candidate textures are still listed.
+                if (restore) CarryState(current, original, original);
+                // A matching managed sprite must leave with its scenario. Host-object
+                // package/profile reviews keep their one original instance alive.
+                current.Dispose();
+            }
             // The original is assigned back only to instances that are not marked for deletion.
-            if (!target.IsMarkedToBeDeleted) target.Sprite = original;
+            if (restore) target.Sprite = original;
         }
         originals.Clear();
         foreach (var entry in candidates) entry.Texture.Dispose();
@@ -200,25 +217,45 @@
 
     private void ApplySelected()
     {
-        // Each target gets a new sprite for the selected texture, copying position, rotation,
-        // scale, origin, color and texture rect from its original.
+        // Each target gets a new sprite for the selected texture, which takes over the state of
+        // the sprite the target is using now. The first time, that sprite is the original.
         var texture = candidates[selected].Texture;
         foreach (var (target, original) in originals)
         {
+            var current = target.Sprite;
+            var replacement = new Sprite(texture);
+            // The engine may already have released the sprite of an instance marked for deletion,
+            // so the original is read for those.
+            CarryState(target.IsMarkedToBeDeleted ? original : current, original, replacement);
             // Retain the first remote replacement. A host may return the same
             // original object on every review transition; disposing a still
             // owned temporary sprite after assigning it would be a use-after-free.
-            if (!ReferenceEquals(target.Sprite, original)) target.Sprite.Dispose();
-            target.Sprite = new Sprite(texture)
-            {
-                Position = original.Position,
-                Rotation = original.Rotation,
-                Scale = original.Scale,
-                Origin = original.Origin,
-                Color = original.Color,
-                TextureRect = original.TextureRect
-            };
-        }
+            if (!ReferenceEquals(current, original)) current.Dispose();
+            target.Sprite = replacement;
+        }
+    }
+
+    /// <summary>
+    /// Copies what the game has done to the live sprite onto the sprite that takes its place.
+    /// </summary>
+    private void CarryState(Sprite live, Sprite original, Sprite next)
+    {
+        next.Position = live.Position;
+        next.Rotation = live.Rotation;
+        next.Scale = live.Scale;
+        next.Color = live.Color;
+        // Origin and texture rect only make sense for the picture they were set for. Candidates
+        // share the original's texture size, but a sprite the game assigned during the review may
+        // not, so the original's values are used in that case.
+        var framing = ShowsCandidate(live) ? live : original;
+        next.Origin = framing.Origin;
+        next.TextureRect = framing.TextureRect;
+    }
+
+    private bool ShowsCandidate(Sprite sprite)
+    {
+        var texture = sprite.Texture;
+        return candidates.Any(entry => ReferenceEquals(entry.Texture, texture));
     }
 
     /// <summary>
